Releasing the mouse anywhere on the treatment graph wipes out the glow data tabs. Every release, even a plain click or a right-click that changed nothing, replaces the glow tabs with a single "Temperature Profile" tab. After that the selected page number no longer matches the glow data the user picked. The opposite problem happens after deleting a profile node from the context menu: the table keeps showing the old rows.

The data tabs should be rebuilt only when the profile really changed, and rebuilt as they were. That means glow tabs stay glow tabs and the chosen tab stays selected. Calling allAdjust again should not add duplicate tabs.

The graph's mouse-up handler ends the drag by resetting the cursor and `isPicked` and then calling `tempTableRewrite()` every time. Its own comment admits the cost. That method clears `tcData` and builds exactly one tab titled "Temperature Profile". When the treatment has glow data, the tabs built by `allAdjust` ("glow 1", "glow 2", …) are therefore gone after the first release on the graph. This happens even if the release ended a click that hit nothing, or a right-click that only opened the context menu.

This matters beyond looks because `selectedPageNumber` simply returns `tcData.SelectedIndex`. Elsewhere in the program that index is used directly to fetch `treatment.dataList[selectedPageNumber]` as a `GlowData`. Take a treatment with three glow data where the user is on "glow 3", so the index is 2. One stray click on the graph leaves a single tab, and the index becomes 0. Code reading the selected glow data then gets the first entry instead of the third. Right-clicks on that remaining tab are also swallowed, because `tcData_MouseUp` suppresses the event for the "Temperature Profile" title.

The opposite gap is in `miDeleteNode_Click`. It deletes the node and calls `adjustForTempValueChange()`, which recalculates and redraws the graph. It never touches the table. Suppose a profile has five nodes and one is deleted. The graph shows four, but the table keeps five rows until the next mouse release on the graph happens to rebuild it.

A third weakness sits in `allAdjust`. It clears `this.Controls` but never `tcData.Controls`, and then adds one tab per glow data. If it is called a second time on the same control with two glow data, the tab control ends up with "glow 1", "glow 2", "glow 1", "glow 2". The profile-only path does not have this problem, because `tempTableRewrite` clears the tab control first.

All three come from the same missing piece. There is no single routine that rebuilds the data tabs the way `allAdjust` originally lays them out. I want one private method that does this job. It should remember `tcData.SelectedIndex`, clear `tcData`, and build glow tabs when `dataList` has entries or the profile tab when it is empty. At the end it should restore the remembered index if it is still within `tcData.TabCount`. The glow loop and the "no glow data" fallback already exist inside `allAdjust`, at the right nesting depth under `if (showData)`.

So I split `allAdjust` just before that block. `allAdjust` keeps adding the controls for either layout, calls the new rebuild method, sets the tooltip and calls `redrawAll()`. The new method takes over the `if (showData)` block with the loop and fallback untouched. That keeps the rebuild inside a `showData` guard, so nothing is built for a control that only shows the graph.

Next, the rebuild should happen only after a real change. I considered keying it off `isPicked`, but that is too narrow. `graph_MouseDown` calls `adjustForTempValueChange()` after `insertOnePoint` even when the returned index is negative. A press may therefore alter the profile without a pick being held.

Rebuilding on every call to `adjustForTempValueChange()` is also wrong. That method runs on each mouse move during a drag that lands between 305 and 595, and rebuilding tabs there is exactly what the existing comment wants to avoid. Instead, `adjustForTempValueChange()` raises a new private flag and the rebuild method clears it. `graph_MouseUp` rebuilds only while the flag is set. The delete handler calls the rebuild directly after `adjustForTempValueChange()`, which also clears the flag.

Here is how the examples come out with the new lines. On "glow 3" (index 2), a click away from the curve never reaches `adjustForTempValueChange()`, so the flag stays false. The release leaves the three glow tabs and index 2 alone. After a real drag, the release rebuilds three glow tabs and restores index 2. Deleting one of five nodes now shows four rows at once. Calling `allAdjust` twice with two glow data leaves two tabs.

There are a few edge cases. On the very first `allAdjust` the tab control is empty, so the remembered index is the 0 set in `InitializeComponent` and restoring it only selects the first tab. If the glow count shrinks between calls, the bound check against `TabCount` skips restoring an out-of-range index. When `showData` is false, the method still clears `tcData`, but that control is not on the form in that layout, so nothing visible changes.

A right-click release on the graph no longer touches the tabs, because right-clicks never set the flag. The context-menu flow, which relies on `deleteNodeNum` from the last move, is unaffected. The tooltip text, `redrawAll()` order relative to control setup, and the table contents are produced by the same lines as before.

I also have to mend comments that would become false. The class header says a release "rebuilds the profile table", and the mouse-up comment says glow tabs are replaced. Both need to describe the conditional rebuild that keeps the glow tabs. A test should pin down four things. A graph click that changes nothing keeps the glow tab count and `selectedPageNumber`. Deleting a node immediately shrinks the profile table. A drag keeps the selected glow tab. Calling `allAdjust` twice does not grow the tab count.

@@ -4,8 +4,8 @@
  * then call allAdjust, which rebuilds the child controls and calls redrawAll. The graph mouse
  * handlers work as one drag sequence sharing isInside, deleteNodeNum, indexNum and isPicked: a
  * move hit-tests the curve, a press inserts and picks a node, a move while picked changes that
- * node, and a release ends the drag and rebuilds the profile table. Right-clicks either offer
- * deletion of the node under the cursor or raise RightClickOnTab.
+ * node, and a release ends the drag and, when the profile changed, rebuilds the data tabs.
+ * Right-clicks either offer deletion of the node under the cursor or raise RightClickOnTab.
  */
 using System;
 using System.Drawing;
@@ -42,6 +42,11 @@
 		// control state for mouse operation
 		bool isPicked = false;
 		/// <summary>
+		/// Set whenever the temperature profile is changed by the mouse, and cleared when the data
+		/// tabs are rebuilt; graph_MouseUp rebuilds the tabs only while it is true.
+		/// </summary>
+		bool isProfileChanged = false;
+		/// <summary>
 		/// True only after a mouse move found the cursor within 6 temperature units of the profile
 		/// and before the measure time; graph_MouseDown inserts a point only while it is true.
 		/// </summary>
@@ -97,7 +102,31 @@
 			if (showData) {
 				this.Controls.Add(tcData);
 				this.Controls.Add(graph);
-
+			}
+			else {
+				this.Controls.Add(graph);
+				graph.Dock = DockStyle.Fill;
+			}
+			dataTableRewrite();
+			// The tooltip mentions dragging only when the mouse handlers will accept edits.
+			if (__treatment.tempData.getIsEditable()) toolTip.SetToolTip (graph, "Graph Area\n By mouse drag on the temperature graph(Red), \n Temperature profile can be changed");
+			else toolTip.SetToolTip (graph, "Graph Area");
+			
+			redrawAll();
+		}
+
+
+		/// <summary>
+		/// Rebuilds the data tabs from the treatment: one tab per glow data, or the editable
+		/// temperature profile when there is none. Existing tabs are removed first, so calling it
+		/// again does not duplicate them, and the selected tab is kept when it still exists.
+		/// Nothing is built when showData is false.
+		/// </summary>
+		private void dataTableRewrite() {
+			int selected = tcData.SelectedIndex;
+			isProfileChanged = false;
+			tcData.Controls.Clear();
+			if (showData) {
 				// Pixel height of one table row; tables and pages are (rows + 1) * lspace high to
 				// leave room for the heading, e.g. 10 samples give 165 pixels.
 				int lspace = 15;
@@ -152,15 +181,9 @@
 					tempTableRewrite();
 				}
 			}
-			else {
-				this.Controls.Add(graph);
-				graph.Dock = DockStyle.Fill;
-			}
-			// The tooltip mentions dragging only when the mouse handlers will accept edits.
-			if (__treatment.tempData.getIsEditable()) toolTip.SetToolTip (graph, "Graph Area\n By mouse drag on the temperature graph(Red), \n Temperature profile can be changed");
-			else toolTip.SetToolTip (graph, "Graph Area");
-			
-			redrawAll();
+			// Rebuilding removes every tab, so the earlier selection is restored when it is still
+			// in range.
+			if (selected >= 0 && selected < tcData.TabCount) tcData.SelectedIndex = selected;
 		}
 
 
@@ -241,6 +264,9 @@
 				((TLglow)__treatment.functionList[i]).forceRecalStage();
 			}
 			__treatment.IsModified = true;
+			// The tabs are not rebuilt here, since this runs on every move of a drag; the flag
+			// lets the release rebuild them once.
+			isProfileChanged = true;
 			redrawAll();
 		}
 
@@ -351,9 +377,9 @@
 			if (!__treatment.tempData.getIsEditable()) return;
 			System.Windows.Forms.Cursor.Current = Cursors.Default;
 			isPicked = false;
-			// The table is rebuilt once on release, not on every move; this clears tcData, so glow
-			// tabs are replaced by the profile tab.
-			tempTableRewrite();
+			// The tabs are rebuilt once on release, not on every move, and only when the press or
+			// drag changed the profile; glow data keeps its own tabs and the selected tab.
+			if (isProfileChanged) dataTableRewrite();
 			
 		}
 
@@ -381,6 +407,8 @@
 		private void miDeleteNode_Click(object sender, EventArgs e) {
 			__treatment.tempData.deleteNode(deleteNodeNum);
 			adjustForTempValueChange();
+			// The tables are rebuilt at once so they no longer list the deleted node.
+			dataTableRewrite();
 			// The menu is emptied so the next popup rebuilds it from a fresh hit test.
 			cmGraph.MenuItems.Clear();
 		}
